A section lays out its display characters one after another from the left, but afterwards nothing outside can learn how that went. Code that holds the section's element has no way to ask how much width the characters took, or whether they ran past the right edge of the section. Anything that wants to react to cut-off text, or to free space behind the last character, has to measure the characters again itself. Let the section element report both facts for its current layout. The layout itself, and everything existing callers get today, should stay as it is.

The layout pass already works out what is wanted here and then throws it away. The running position x moves right by the width of each character it places, so when the loop ends x is the right edge of the last one. The present code goes straight on to clear the leftover old child elements, and x dies with the method. Nothing compares it with the right edge of the rectangle, so a section whose characters need more room than it has is laid out exactly like one that fits, with no sign of the difference.

I want two read-only facts on the element: CharsWidth, the width the characters take together, and HasOverflowingChars, whether they reach past the right edge. The first is x minus rect.X, the second is x compared with rect.Right. Both are cheap because the loop has done the measuring, and both belong to this element because it is the one that decides where the characters go.

The obvious alternative is a property that walks the display characters on demand and adds up their widths. That would be a second copy of the layout's rules, including the one that characters which are not drawn take no room, and the two copies could drift apart. It could also describe widths that the child elements do not have yet, if something changed since they were positioned. Recording the result of the layout keeps the answer tied to the elements that actually exist, and I accept that it is only as fresh as the last layout. The property comments say so plainly.

That choice makes stale values the main risk. The edit area not only constructs section elements but also calls Initialize on them with a section, so one element can probably move from one section to another. In Initialize, a different section replaces PrimaryContext and dirties the children. Unless the recorded values go back to 0 and false at the same moment, the element would answer for the new section with the old section's width until the next layout. So the reset goes inside that branch. When the same section is passed again the branch is not entered, the children are not dirtied there, and the recorded values rightly stay.

The second stale path is in PositionChildElements. When there is no section, or the section has no mask info, the method returns before it places anything. I reset both fields just before that check, so an element that had a layout and then loses its mask info reports an empty one. The reset also runs ahead of every normal layout, which means the fields never hold a mix of an old and a new pass if measuring fails halfway.

Take a rectangle with X 10 and Width 30, and three drawn characters of width 8. They start at 10, 18 and 26, and x ends at 34. Today that 34 is simply lost. With the change CharsWidth is 24, and since rect.Right is 40, HasOverflowingChars is false. A caller can tell that 6 pixels are free behind the last character.

Now narrow the same rectangle to Width 20, so that rect.Right is 30. The characters are placed at the same positions as before and x still ends at 34. Today this case looks no different from the outside. Afterwards CharsWidth is still 24, and HasOverflowingChars is true because 34 is greater than 30. The comparison has to be strict: Right is X plus Width, so with Width 24 it is 34, the characters fill the section exactly, and that must not count as overflow.

I deliberately do nothing with the overflow beyond reporting it. Skipping characters past the edge or shortening the text would change what is laid out, and code that looks for the child element of a given character may depend on every drawn one being there. The rectangles, the order of the children and the clearing of leftovers are not touched, and the constructor and Initialize keep their signatures, so the edit area's calls need no adjustment.

One limit deserves a check. The flag speaks only of the section's own rectangle. If the edit area always makes a section as wide as its characters and cuts it off further out, the flag stays false there, and a caller would have to compare CharsWidth with the room it really has. How the edit area sizes its sections still has to be confirmed, and that is one reason to offer the width as well as the flag.

A test should pin the values before any layout, 0 and false, then a section with room to spare, one that fits exactly and one that is a pixel too narrow. It should also initialize a laid-out element with a different section and expect 0 and false straight away, and initialize it with the same section and expect the values to survive. A section without mask info should report 0 and false after positioning, even if the element had a wide layout earlier.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class SectionUIElement : UIElement
 	{
+		#region Private Variables
+
+		// Results of the last layout, recorded by PositionChildElements.
+		//
+		private int charsWidth = 0;
+		private bool hasOverflowingChars = false;
+
+		#endregion // Private Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -30,6 +39,12 @@
 			if ( this.PrimaryContext != section )
 			{
 				this.PrimaryContext = section;
+
+				// The recorded layout belongs to the previous section.
+				//
+				this.charsWidth = 0;
+				this.hasOverflowingChars = false;
+
 				this.DirtyChildElements( false );
 			}
 		}
@@ -48,10 +63,43 @@
 
 		#endregion // Section
 
+		#region CharsWidth
+
+		/// <summary>
+		/// The total width of the display characters as of the last layout.
+		/// </summary>
+		/// <remarks>
+		/// Characters that are not drawn add nothing. The value is 0 until the child elements
+		/// have been positioned for the current <see cref="Section"/>.
+		/// </remarks>
+		public int CharsWidth
+		{
+			get { return this.charsWidth; }
+		}
+
+		#endregion // CharsWidth
+
+		#region HasOverflowingChars
+
+		/// <summary>
+		/// True if the display characters reached past the right edge of the element in the last layout.
+		/// </summary>
+		/// <remarks>
+		/// Characters that fill the element exactly do not overflow. The value is false until the
+		/// child elements have been positioned for the current <see cref="Section"/>.
+		/// </remarks>
+		public bool HasOverflowingChars
+		{
+			get { return this.hasOverflowingChars; }
+		}
+
+		#endregion // HasOverflowingChars
+
 		#region PositionChildElements
 
 		/// <summary>
-		/// Lays out the display characters of the section from left to right.
+		/// Lays out the display characters of the section from left to right and records
+		/// <see cref="CharsWidth"/> and <see cref="HasOverflowingChars"/>.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -60,6 +108,11 @@
 
 			SectionBase section = this.Section;
 			MaskInfo maskInfo = null != section ? section.MaskInfo : null;
+
+			// Without mask info nothing is laid out, so don't keep the results of an earlier layout.
+			//
+			this.charsWidth = 0;
+			this.hasOverflowingChars = false;
 
 			if ( null == maskInfo )
 				return;
@@ -92,6 +145,11 @@
 
 				x += width;
 			}
+
+			// x is now the right edge of the last character that was laid out.
+			//
+			this.charsWidth = x - rect.X;
+			this.hasOverflowingChars = x > rect.Right;
 
 			if ( null != oldChildElements )
 				oldChildElements.Clear();
